The adapter picker gives no diagnostic output. When it misbehaves, nothing shows which adapter names it received, what the user picked, or how the form was closed. The most confusing case is closing the window without choosing anything. The caller then reads SelectedAdapter and gets a bare out-of-range error from the list, with nothing to link it to the close.

The form should write trace output at each step: the list it was given, OK accepted or refused, the reason and selection state when the form closes, and a note just before a selection-less read fails. Visible behaviour and the exceptions raised must stay exactly as they are.

Right now the form is silent. The constructor copies the caller's names into m_listBoxAdapters and calls this.Close() if the array is empty. The OK handler closes only when SelectedIndex is 0 or more; otherwise it shows "You Must Select an Adapter." SelectedAdapter reads SelectedIndex and indexes Items with it, with no check.

The comment above that read states the precondition: closing through the OK handler keeps the selection valid. But OK is not the only way out. The title-bar close button and Alt+F4 bypass the handler entirely. After such a close, SelectedIndex is -1 and Items[-1] throws ArgumentOutOfRangeException. The stack trace points into the property, not at how the form ended. Anyone looking at that failure has no record of what the list held, whether the user ever pressed OK, or why the form closed.

I want trace output at every point where the form's own state changes. That means when the names arrive, when OK accepts or refuses, when the form closes, and when SelectedAdapter is read without a selection. I'll use System.Diagnostics.Trace rather than message boxes or a log file. It costs nothing when no listener is attached, it needs no new dependency, and it works whether the form runs interactively or inside the service's configuration path. It needs a new using line. Every call shares one category string, held in a private constant, so the lines can be filtered out of other output. Trace calls are compiled in only when TRACE is defined; that is the usual project default, but it is worth checking for this project.

To record the close itself, I'll override OnFormClosing. There is a designer-wired alternative: hooking the Closing event inside InitializeComponent. That region is marked "do not modify", and an override keeps the diagnostic in hand-written code. OnFormClosing also supplies FormClosingEventArgs.CloseReason. That field tells a title-bar close (UserClosing) apart from a shutdown or an owner closing, though not from a close we started ourselves, since programmatic Close() calls also report UserClosing. The override calls base.OnFormClosing(e) and never touches e.Cancel, so closing behaves as it does today.

Several messages need the same summary of the list state, so a small private helper, DescribeSelection, builds it. It gives the index, the item count and, when an item is selected, its text in quotes. It indexes Items only when the index is 0 or more, so the helper itself can never throw the error it is meant to explain.

In the constructor, I'll first write how many entries arrived. For the empty case, I'll write a line just before this.Close(). Because no window handle exists yet at that point, that Close() probably does not go through the closing events. That makes this line the only record that the form gave up at once, and the existing comment stays accurate. Inside the loop, each entry is traced with its index before it is added. A null entry is shown as "(null)". That line lands just before Items.Add rejects the null, so the failing position is on record. The add itself is unchanged, so whatever it throws today it still throws.

In the OK handler, the accepting branch traces the selection before calling Close(). The refusing branch traces the refusal along with the count of listed items before showing the same message box text. In SelectedAdapter, I'll add a trace only when the index is negative, with a comment explaining why. The return statement is left alone, so a negative index still ends in the same ArgumentOutOfRangeException from Items. The precondition comment above it remains true and needs no change.

Here is an example run. The caller passes "LAN" and "WLAN", the user selects the second and presses OK. Today nothing is written. With the change, the output reads "Adapter list received with 2 entries.", then "Adapter 0: "LAN"", "Adapter 1: "WLAN"", then "OK accepted index 1 of 2 ("WLAN").", and finally "Form closing (UserClosing); index 1 of 2 ("WLAN")." SelectedAdapter then returns "WLAN", as before.

Now suppose the user closes the window with the title-bar button without choosing. Today the caller's read throws and nothing else is known. Afterwards, the output shows "Form closing (UserClosing); index -1 of 2." and then "SelectedAdapter read with no selection (index -1 of 2).", directly ahead of the same exception. Pressing OK with nothing selected adds "OK pressed with no adapter selected (2 listed); form stays open." and the form stays open exactly as now.

A test should attach a listener, for example a TraceListener that collects lines into a list, and drive the form in a few cases. With two names and no selection, calling m_okButton_Click should leave the form open and produce the refusal line. Setting SelectedIndex to 1 and pressing OK should produce the acceptance line containing "WLAN". Reading SelectedAdapter with index -1 should still throw ArgumentOutOfRangeException, and the trace line should come before it. Constructing with an empty array should produce the entry count of 0 and the closing line. The test should also check that no message text or return value has changed.

@@ -6,6 +6,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -23,6 +24,9 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		// Category used for every trace line this form writes, so they can be filtered.
+		private const string TraceCategory = "WAService.Adapters";
+
 		public Adapters(string[] adapters)
 		{
 			//
@@ -30,13 +34,19 @@
 			//
 			InitializeComponent();
 
+			Trace.WriteLine("Adapter list received with " + adapters.Length + " entries.", TraceCategory);
+
 			// With no adapters there is nothing to choose, so the form asks to close straight
 			// away.
 			if(adapters.Length == 0)
+			{
+				Trace.WriteLine("No adapters to choose from; asking the form to close.", TraceCategory);
 				this.Close();
+			}
 
 			for(int i=0; i < adapters.Length; i++)
 			{   
+				Trace.WriteLine("Adapter " + i + ": " + (adapters[i] == null ? "(null)" : "\"" + adapters[i] + "\""), TraceCategory);
 				this.m_listBoxAdapters.Items.Add(adapters[i]);
 			}
 		}
@@ -47,10 +57,12 @@
 			// form close.
 			if(m_listBoxAdapters.SelectedIndex >=0)
 			{						
+				Trace.WriteLine("OK accepted " + DescribeSelection() + ".", TraceCategory);
 				Close();
 			}
 			else
 			{
+				Trace.WriteLine("OK pressed with no adapter selected (" + m_listBoxAdapters.Items.Count + " listed); form stays open.", TraceCategory);
 				System.Windows.Forms.MessageBox.Show("You Must Select an Adapter.");
 			}
 		}
@@ -64,8 +76,37 @@
 				// Closing through the OK handler keeps this true.
 				int i=m_listBoxAdapters.SelectedIndex;
 
+				if(i < 0)
+				{
+					// Reading with no selection still fails as before; record it first, because the
+					// exception from Items alone does not say the form closed without a choice.
+					Trace.WriteLine("SelectedAdapter read with no selection (" + DescribeSelection() + ").", TraceCategory);
+				}
+
 				return (string) m_listBoxAdapters.Items[i];
 			}
+		}
+
+		/// <summary>
+		/// Records why the form is closing and what was selected at that moment, so a later
+		/// failure in SelectedAdapter can be traced back to a close without a choice.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			Trace.WriteLine("Form closing (" + e.CloseReason + "); " + DescribeSelection() + ".", TraceCategory);
+			base.OnFormClosing(e);
+		}
+
+		// Summarises the list state for trace output, e.g. index 1 of 2 ("WLAN").
+		private string DescribeSelection()
+		{
+			int i = m_listBoxAdapters.SelectedIndex;
+			string text = "index " + i + " of " + m_listBoxAdapters.Items.Count;
+			if(i >= 0)
+			{
+				text += " (\"" + m_listBoxAdapters.Items[i] + "\")";
+			}
+			return text;
 		}
 
 
